When the service behind the Gestion Commerciale visibility proxy keeps failing, nothing on the proxy itself bounds how often a call is repeated: retries go on for as long as OnExceptionCall agrees. Code that owns the proxy should be able to cap retries, separately for ChargerVisibilite (NombreMaxReprisesVisibilite) and ChargerListeVisibilite (NombreMaxReprisesListe), since reloading three modules costs more than reloading one concept. Zero means no retry, and a negative value is refused with an ArgumentOutOfRangeException. Once the cap is reached, the caller gets the last exception. With no cap set, behaviour stays as it is today.

Both operations on this proxy decide about a retry in the same way. When an attempt throws, the catch block calls OnExceptionCall with the exception and i__, the number of retries already made. If the answer is true, i__ goes up by one and the loop continues. The comment in ChargerVisibilite says it outright: the decision belongs to OnExceptionCall alone. So the only thing that can end a series of failures is that method saying no.

OnExceptionCall is not defined in this class, so its policy probably lives in the base class and is shared with other proxies. It may well have a sensible bound of its own, which I would have to check there. What I can say from these lines is that the owner of this particular proxy has no way to ask for fewer attempts, and that nothing here would stop the loop if the answer were always yes.

The two operations do not deserve the same budget. ChargerVisibilite asks for one concept, given as an enum value, so repeating it is presumably cheap. ChargerListeVisibilite sends three lists of concepts, for Gestion Commerciale, Comptabilité Matière and Commun, and brings back three lists plus a business result. Someone may accept a few repeats of the first and none of the second. One shared number would force a compromise, so I want two settings, NombreMaxReprisesVisibilite and NombreMaxReprisesListe.

Each setting is a nullable int. Null is the initial value and means that the proxy adds no limit, which leaves the decision exactly where it is now. Zero has to stay available as a real choice meaning a single attempt, so I do not want to use it as the marker for no limit. A negative number has no useful meaning; the setters refuse it with an ArgumentOutOfRangeException instead of quietly treating it as zero, so a bad value shows up where it is assigned and not later during an outage.

The order of the two checks matters. It is tempting to test the limit first and skip OnExceptionCall once it is reached, but that method receives the exception itself and may do more than answer a question, for instance reset a broken channel or record the failure. If I bypassed it on the last failure, setting a limit could change such side effects. So I always ask it first and apply the limit only to a positive answer. The limit can therefore refuse a retry but never grant one that OnExceptionCall declined.

I put that order in one private method, DoitReprendre, which takes the exception, the retry count and the limit for the operation concerned. Repeating a two-part condition in both catch blocks would work, but the reason for the order would have to be explained twice and could drift apart. The limit is passed by value, so the null test and the comparison look at the same number even if somebody assigns the property at that moment. The rethrow stays in the catch block as a bare throw, which keeps the stack trace of the original exception.

Take a service that fails every time and an OnExceptionCall that always answers true. Under the present lines ChargerVisibilite calls it with 0, 1, 2, 3 and so on and never comes back. With NombreMaxReprisesVisibilite at 2, the failure at count 0 gives 0 < 2 and a retry, the failure at count 1 gives 1 < 2 and another, and the failure at count 2 gives 2 < 2, which is false. The third exception reaches the caller after three attempts, and OnExceptionCall has been consulted all three times.

Now take NombreMaxReprisesListe at 0 and a ChargerListeVisibilite that fails once and would succeed on a second attempt. Today, if OnExceptionCall agrees at count 0, the second attempt fills the out lists and the method returns normally. With the limit at 0, the comparison 0 < 0 is false and no second attempt is made. That is a visible difference, but only for someone who has explicitly asked for it; with null the second attempt still happens.

I considered passing the limits through the constructor. Its parameter list already ends with a context and a service provider, and something in the framework probably builds the proxy by that exact signature, so I leave it alone. Properties also allow the limits to be adjusted after construction. A limit is read at each failure, so a new value counts from the next failure onwards, including for a call already in progress.

The settings belong to the proxy class and not to the service interface, because they describe how the client behaves and not what the service offers. The consequence is that code holding only the interface has to set them where the concrete proxy is at hand. I think that is the right trade: putting them on the interface would oblige every implementation, probably including the server one, to carry a client concern.

A few comments have to follow. The sentence claiming that OnExceptionCall alone decides becomes false as soon as a limit exists, so it has to describe both conditions while keeping the useful fact that the count starts at 0. The documentation of both operations should also point to the setting that applies to each, since a caller reading about ChargerListeVisibilite would otherwise not learn that its retries can be bounded.

Tests should pin the boundaries with a service double that counts calls and a proxy whose OnExceptionCall answer can be controlled, assuming the base class lets a test do that. The cases I care about are null with a few failures before a success, 0 giving one attempt, 2 giving three attempts and the third exception, and a false answer from OnExceptionCall stopping at once even under a generous limit. One more should show that setting one operation's limit leaves the other unbounded, and another that assigning -1 throws and keeps the previous value.

@@ -7,6 +7,16 @@
 	//=================================================================================
 	public class IVisibiliteGestionComService_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IVisibiliteGestionComService>, IVisibiliteGestionComService, Lanlavik.ServiceModel.IServiceBase
 	{
+		/// <summary>
+		/// Limite de reprises de ChargerVisibilite, null si aucune limite
+		/// </summary>
+		private int? m_NombreMaxReprisesVisibilite = null;
+
+		/// <summary>
+		/// Limite de reprises de ChargerListeVisibilite, null si aucune limite
+		/// </summary>
+		private int? m_NombreMaxReprisesListe = null;
+
 		//=================================================================================
 		/// <summary>
 		/// Constructeur
@@ -24,10 +34,66 @@
 
 		//=================================================================================
 		/// <summary>
+		/// Nombre maximum de reprises pour un appel de ChargerVisibilite. null (par défaut) : seul OnExceptionCall décide. 0 : aucune reprise
+		/// </summary>
+		//=================================================================================
+		public int? NombreMaxReprisesVisibilite
+		{
+			get { return m_NombreMaxReprisesVisibilite; }
+			set { m_NombreMaxReprisesVisibilite = VerifierLimite ( value ); }
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// Nombre maximum de reprises pour un appel de ChargerListeVisibilite. null (par défaut) : seul OnExceptionCall décide. 0 : aucune reprise
+		/// </summary>
+		//=================================================================================
+		public int? NombreMaxReprisesListe
+		{
+			get { return m_NombreMaxReprisesListe; }
+			set { m_NombreMaxReprisesListe = VerifierLimite ( value ); }
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// Refuse une limite de reprises négative
+		/// </summary>
+		//=================================================================================
+		private static int? VerifierLimite ( int? value )
+		{
+			if ( value.HasValue && value.Value < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException ( "value", "Le nombre maximum de reprises ne peut pas être négatif." );
+			}
+			return value;
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// Indique si un appel en échec doit être repris
+		/// </summary>
+		/// <param name="e">exception levée par la dernière tentative</param>
+		/// <param name="nombreReprises">nombre de reprises déjà effectuées</param>
+		/// <param name="nombreMax">limite de reprises de l'opération, null si aucune limite</param>
+		//=================================================================================
+		private bool DoitReprendre ( System.Exception e, int nombreReprises, int? nombreMax )
+		{
+			// OnExceptionCall is asked first, so that it sees every exception even when the limit
+			// is reached. The limit can only refuse a retry, never grant one.
+			if ( !OnExceptionCall ( e, nombreReprises ) )
+			{
+				return false;
+			}
+			return !nombreMax.HasValue || nombreReprises < nombreMax.Value;
+		}
+
+		//=================================================================================
+		/// <summary>
 		/// Charge Visibilite selon l'enumication VisibiliteComptaMatEnum en entrée
 		/// </summary>
 		/// <param name="conceptACharger">enumeration du concept à charger</param>
 		/// <returns>Business Result</returns>
+		/// <remarks>Les reprises après exception peuvent être limitées par <see cref="NombreMaxReprisesVisibilite"/></remarks>
 		//=================================================================================
 		public virtual Lanlavik.Data.BusinessResult<VisibiliteGestionCom> ChargerVisibilite ( Lanlavik.GC.GestionCom.VisibiliteGestionComEnum conceptACharger )
 		{
@@ -51,9 +117,10 @@
 					}
 					catch ( System.Exception e )
 					{
-						// The decision to retry belongs to OnExceptionCall alone. It receives the
+						// A retry needs the agreement of OnExceptionCall and must stay within
+						// NombreMaxReprisesVisibilite, if set. OnExceptionCall receives the
 						// exception and the number of retries already made, starting at 0.
-						if ( OnExceptionCall ( e, i__ ) )
+						if ( DoitReprendre ( e, i__, m_NombreMaxReprisesVisibilite ) )
 						{
 							i__++;
 							continue;
@@ -79,6 +146,7 @@
 		/// <param name="listeComptaMat">liste Visibilité Comptabilité Matière chargé, pour les enums valides. Liste vide si aucun enum valide</param>
 		/// <param name="listeCommun">liste Visibilité Commun chargé, pour les enums valides. Liste vide si aucun enum valide</param>
 		/// <param name="businessResult">Infos métiers</param>
+		/// <remarks>Les reprises après exception peuvent être limitées par <see cref="NombreMaxReprisesListe"/></remarks>
 		//=================================================================================
 		public virtual void ChargerListeVisibilite ( System.Collections.Generic.List<Lanlavik.GC.GestionCom.VisibiliteGestionComEnum> conceptsGestionCom, System.Collections.Generic.List<Lanlavik.GC.ComptaMat.VisibiliteComptaMatEnum> conceptsComptaMat, System.Collections.Generic.List<Lanlavik.GC.Common.VisibiliteCommunEnum> conceptsCommun, out System.Collections.Generic.List<VisibiliteGestionCom> listeGestionCom, out System.Collections.Generic.List<Lanlavik.GC.ComptaMat.VisibiliteComptaMat> listeComptaMat, out System.Collections.Generic.List<Lanlavik.GC.Common.VisibiliteCommun> listeCommun, out Lanlavik.Data.BusinessResult businessResult )
 		{
@@ -102,7 +170,8 @@
 					}
 					catch ( System.Exception e )
 					{
-						if ( OnExceptionCall ( e, i__ ) )
+						// Each retry loads the three modules again, hence a limit of its own.
+						if ( DoitReprendre ( e, i__, m_NombreMaxReprisesListe ) )
 						{
 							i__++;
 							continue;
